The achievements screen misbehaves when an achievement's counter runs past its target, or below zero, while the achievement is still unobtained. The description then reads something like "PROGRESS: 130 / 120". The row's sort key also becomes negative or rises above 100, so the names no longer compare in numeric order and these rows land in odd places in the list.

Progress should be shown and ranked as if it were held between zero and the target, so every row keeps a sensible line and a well-formed sort key. Rows whose counters stay within range should look exactly as they do today.

The screen builds one row per achievement and then refreshes each row on every show. For an achievement with a counter, meaning a non-zero `a.ach.target`, both the build and the refresh format the description as "\nPROGRESS: " followed by `GetCurrentProgress()` and `target`, each run through the thousands-grouping format. The refresh also works out `progressForSorting` as `100 - (int)(((float)progress/target)*100.0f)`. It then writes the key into the row name as "Item-" + key padded to three digits + "-" + count. Obtained achievements override the key with 999, and achievements without a counter keep 100.

None of this limits progress to the range 0 to target. The percentage arithmetic assumes the counter lies in that range, and so does the padding, but nothing enforces it. A counter can plausibly run past its target without the achievement being flagged obtained, for instance when the achievement needs more than the count. It can also go negative from a reset or a bad value. Either way the printed line and the key leave the range the rest of the code expects.

Take 130 of 120 on the fourth achievement. The ratio is about 1.083, times 100 truncates to 108, and the key is 100 − 108 = −8. `(-8).ToString()` is "-8", and `PadLeft(3, '0')` turns it into "0-8", so the row is named "Item-0-8-003". The description reads "PROGRESS: 130 / 120". With several such rows the string order breaks down. −3 becomes "0-3" and sorts ahead of "0-8" although it is numerically larger. −12 becomes "-12" and sorts ahead of both. −150 ("-150") sorts after −12 ("-12"). The comment above the name says the padding is there "so the names compare in numeric order as strings", and that claim fails as soon as a minus sign appears. A negative counter has the opposite problem: −10 of 120 gives a key of 108, a three-digit key above the 100 given to counterless achievements. That row sinks below them even though it has made no progress at all.

The fix is to clamp. A counter at or beyond its target is treated as exactly at the target, and one at or below zero as exactly zero, both for the printed progress and for the sort key. Once clamped, the key always lies between 0 and 100 for unobtained rows, or is 999 for obtained ones. It never carries a minus sign and never needs more than three digits, so the padding comment is true again without touching the padding itself. The row-name format stays the same, so anything that depends on the "Item-NNN-NNN" shape, probably the grid's alphabetical sort, still works.

The progress text is currently written twice, once in `BuildList` and once in `UpdateList`, with the same format string copied in both. If I put the clamp into each copy by hand, the two could drift apart. I would rather have one private method that returns the progress line for an achievement, and one that returns the unobtained sort key. Both places then call the same code, and the format string becomes a single private constant. This is the natural shape here because the duplication is exactly where the clamp has to go, and the obtained override to 999 stays where it is in `UpdateList`.

I do not know the numeric type that `GetCurrentProgress()` and `target` have. The existing code only formats them, compares `target` with zero and divides them after a cast to float. So the helpers should not declare a local of a guessed type or assign one value to the other. Instead they compare directly (`GetCurrentProgress() >= target`, `GetCurrentProgress() <= 0`) and choose which value to format. In the clamped-high case they format `target` itself, and in the clamped-low case they return "0". The format used today already renders zero as "0", because of the trailing forced digit. This calls `GetCurrentProgress()` a few times per achievement. The refresh already calls it twice, so I take that to be cheap.

For the sort key, the order of the checks matters. A target of zero returns 100, as today. Progress at or above the target returns 0, and progress at or below zero returns 100. Only the strictly in-range case reaches the float division. There the ratio lies strictly between 0 and 1 before rounding, so the truncated percentage is between 0 and 100 and the key is too. For very large counters the float cast might round the ratio up to exactly 1.0, which gives a key of 0 and still stays in range. The truncation of in-range values is unchanged: 30 of 120 still gives 25 percent and a key of 75, and the padded name is still "Item-075-003" on the fourth achievement.

Under the new code, 130 of 120 prints "PROGRESS: 120 / 120" and gets key 0, so its name is "Item-000-003". It sorts with, or ahead of, rows at 99 percent, which is where a counter that has reached its goal belongs among unobtained rows. −10 of 120 prints "PROGRESS: 0 / 120" and gets key 100, level with counterless achievements, instead of 108. Exactly 120 of 120 gave key 0 before and still does, and 0 of 120 gave 100 before and still does. So the boundaries match the old arithmetic and only values outside the range change.

One edge case is a negative target. The present code only excludes zero, so a negative target would go through the division. With the clamp, any progress at or above a negative target shows target / target and sorts at 0. I assume counted achievements always have positive targets, since a negative goal has no sensible meaning on this screen. I will keep the `!= 0` test exactly as it is rather than tighten it, so counterless achievements are decided in the same way as today.

Display for the in-range case is unchanged. The line is still built from the same prefix, the same grouping format and the same `Trim()` calls, in the same order. So 1234567 of 2000000 still prints as 1,234,567 / 2,000,000 where commas are the group separator. The build pass and the refresh pass now produce the same text for the same state, which they did before only because the code was copied.

Nothing outside the file needs to change. The public fields and methods other code touches, such as `PrefabAchievementItem` and `Show()`, keep their names and behaviour. The new members are private. The header comment at the top of the class should mention the clamping, because it describes what the refresh writes into each row. The comments next to the sort key and the padding also need updating, since they describe the key's range and the reason the padding works.

The icon and completed-marker logic is left alone. It depends only on `a.obtained`, not on the counter, so it has nothing to do with out-of-range progress. The SpringPanel handling and the `hasBuilt` guard are also unrelated to this.

A test should pin down the key and the line for a few counters against a target of 120. The cases are 30, giving key 75 and "30 / 120"; 120, giving 0 and "120 / 120"; 130, giving 0 and "120 / 120"; 0, giving 100 and "0 / 120"; and −10, giving 100 and "0 / 120". It should also check that a zero target gives an empty line and key 100, and that every generated row name matches "Item-" followed by three digits, a dash and three digits. That last check catches any return of minus signs or four-digit keys.

Finally, obtained rows still take 999 whatever their counter says, because the override happens after the helper returns. Sorting them to the bottom, as the existing comment describes, is therefore not affected by the clamp.

@@ -4,7 +4,9 @@
  * sort name, and springs the scroll panel back. Each Achievement keeps references to its row
  * objects (goListItem, LabelDescription, goObtained), so UpdateList relies on BuildList having
  * run, which hasBuilt ensures. Hide returns to the play screen and slides the panel out, and
- * OnHideFinished then deactivates it.
+ * OnHideFinished then deactivates it. A counter that has run past its target, or below zero, is
+ * shown and sorted as if it sat at the nearest end of the range 0 to target, so the progress line
+ * and the sort key stay well-formed.
  */
 using UnityEngine;
 using Norvitia;
@@ -51,17 +53,10 @@
             go = NGUITools.AddChild(ListAchievements.gameObject, PrefabAchievementItem);
             t = go.transform;
             a.goListItem = go;
-            string progressDescription = string.Empty;
-            // A target of zero means the achievement has no counter, so no progress line is added.
-            // The format groups thousands, so 1234567 of 2000000 prints as 1,234,567 / 2,000,000
-            // in a culture that uses commas.
-            if (a.ach.target != 0)
-            {
-                progressDescription = "\nPROGRESS: " + a.ach.GetCurrentProgress().ToString("###,###,###,###0").Trim() + " / " + a.ach.target.ToString("###,###,###,###0").Trim();
-            }
-
+            // The progress line is shared with UpdateList so both passes print the same clamped
+            // values.
             a.LabelDescription = t.FindChild("LabelDescription").GetComponent<UILabel>();
-            a.LabelDescription.text = a.description + progressDescription;
+            a.LabelDescription.text = a.description + GetProgressDescription(a);
             t.FindChild("LabelName").GetComponent<UILabel>().text = a.name;
             t.FindChild("IconBorder").GetComponent<UISprite>().spriteName = a.imageBorderName;
             t.FindChild("IconBorder").GetComponent<UISprite>().MakePixelPerfect();
@@ -83,8 +78,8 @@
         foreach (AlsaLix.Achievement a in Globals.sp.achievementManager.db.achievements)
         {
             // The sort key is 100 for achievements without a counter, the remaining percentage for
-            // counted ones, and 999 once obtained.
-            int progressForSorting = 100;
+            // counted ones (held between 0 and 100), and 999 once obtained.
+            int progressForSorting = GetProgressForSorting(a);
             if (a.goObtained != null)
             {
                 a.goObtained.active = a.obtained;
@@ -95,17 +90,8 @@
                 }
             }
 
-            string progressDescription = string.Empty;
-            if (a.ach.target != 0)
-            {
-                progressDescription = "\nPROGRESS: " + a.ach.GetCurrentProgress().ToString("###,###,###,###0").Trim() + " / " + a.ach.target.ToString("###,###,###,###0").Trim();
-                // The percentage is truncated to an integer; for example, 30 of 120 is 25 percent,
-                // which gives 75.
-                progressForSorting = 100 - (int)(((float)a.ach.GetCurrentProgress()/a.ach.target)*100.0f);
-            }
-
             if (a.LabelDescription != null)
-                a.LabelDescription.text = a.description + progressDescription;
+                a.LabelDescription.text = a.description + GetProgressDescription(a);
 
             //This renames the children so that the unobtained items display higher in the list
             if (a.goListItem != null)
@@ -114,8 +100,9 @@
                     progressForSorting = 999;
 
                 // Keys are zero-padded to three digits so the names compare in numeric order as
-                // strings. For example, 30 of 120 on the fourth achievement gives Item-075-003,
-                // and count breaks ties in data order.
+                // strings. The key is always between 0 and 100, or 999, so it never carries a minus
+                // sign or a fourth digit. For example, 30 of 120 on the fourth achievement gives
+                // Item-075-003, and count breaks ties in data order.
                 a.goListItem.name = "Item-" + progressForSorting.ToString().PadLeft(3, '0') + "-" + count.ToString().PadLeft(3, '0');
             }
             count++;
@@ -130,6 +117,50 @@
         sp.target = new Vector3(0, 144, PanelListAchievements.gameObject.transform.localPosition.z);
         sp.enabled = true;
 
+    }
+
+    // Format used for both numbers of a progress line. It groups thousands, so 1234567 of 2000000
+    // prints as 1,234,567 / 2,000,000 in a culture that uses commas.
+    private const string ProgressFormat = "###,###,###,###0";
+
+    /// <summary>
+    /// Builds the progress line appended to an achievement's description. A target of zero means
+    /// the achievement has no counter, so the line is empty. The shown progress is held between
+    /// zero and the target, so a counter that has run past its target reads, for example,
+    /// 120 / 120 rather than 130 / 120, and a counter below zero reads 0 / 120.
+    /// </summary>
+    private string GetProgressDescription(AlsaLix.Achievement a)
+    {
+        if (a.ach.target == 0)
+            return string.Empty;
+
+        string shownProgress;
+        if (a.ach.GetCurrentProgress() >= a.ach.target)
+            shownProgress = a.ach.target.ToString(ProgressFormat).Trim();
+        else if (a.ach.GetCurrentProgress() <= 0)
+            shownProgress = "0";
+        else
+            shownProgress = a.ach.GetCurrentProgress().ToString(ProgressFormat).Trim();
+
+        return "\nPROGRESS: " + shownProgress + " / " + a.ach.target.ToString(ProgressFormat).Trim();
+    }
+
+    /// <summary>
+    /// Sort key for an unobtained achievement: 100 when it has no counter, otherwise the remaining
+    /// percentage truncated to an integer and held between 0 and 100. For example, 30 of 120 is
+    /// 25 percent, which gives 75; a counter at or past its target gives 0 and a counter at or
+    /// below zero gives 100.
+    /// </summary>
+    private int GetProgressForSorting(AlsaLix.Achievement a)
+    {
+        if (a.ach.target == 0)
+            return 100;
+        if (a.ach.GetCurrentProgress() >= a.ach.target)
+            return 0;
+        if (a.ach.GetCurrentProgress() <= 0)
+            return 100;
+
+        return 100 - (int)(((float)a.ach.GetCurrentProgress()/a.ach.target)*100.0f);
     }
 
     public void ButtonBack()
